The start-from-image fix-up prompt tells the renderer that "the other attached images are character references" whenever cast pictures are attached. When prop pictures are attached as well, the prop pictures are among those "other" images, so the prompt wrongly calls them character references. It also never says which attached picture is which. The prompt should name each group of reference pictures by its place among the attached images, with the source counted as image 1, and use singular wording for a single picture. That way the renderer is not misled about what each picture shows.

Compose builds the attachment list in a fixed order. The image to start from comes first, then, unless no one is on screen, every cast reference picture on the shot that is not the source itself, then every prop reference picture with the same exclusion. The general paragraph opens with "Edit the first attached image." After the change and keep sentences, it adds one sentence for characters when any are attached and one for props when any are attached.

The character sentence reads "The other attached images are character references: keep each person's face, hair, build and clothes matching them." It is only true when no props are attached. With one cast picture and one prop picture, three images go out: the source, the character and the prop. "The other attached images" then covers both the character and the prop picture, and the prompt calls the prop a character reference. The prop sentence that follows ("The attached prop images are prop references") does not say which ones those are. The renderer is left to guess which picture holds the prop, and it has just been told every non-first image is a person.

The comment above the character AddRange already states that the wording relies only on the source being first. That is the root of the problem. The attachment order is fully known here, so the wording can rely on all of it and point at exact positions instead of "the other" images.

I want the reference sentences to name a run of positions, counted from one, with the source as image 1. I do not want to hard-code those positions from the counts. I will take each run's first position from attached.Count + 1 just before that run is added, so the numbers follow the list actually sent. If someone later reorders the groups or puts another attachment in front, the numbers stay right. The counts used in the sentences come from the same filtered characters and props lists that feed AddRange. The source-exclusion filter is applied once and both uses see it, so the sentence count and the number of attachments cannot drift apart. Each Select adds exactly one PromptAttachment per entry, which the position arithmetic depends on. Whether the renderer later drops an attachment whose file is missing still has to be checked, but nothing in this method does so.

I considered another route: name each reference picture by its label, one sentence per picture. That grows the prompt with every reference and repeats what the attachment names already carry. A run of positions per group is enough to separate people from props, and it keeps the paragraph short. A small private helper will phrase the run: "Image 2 is" for one picture, "Images 2 and 3 are" for two, and "Images 2 to 4 are" for more, with the last position computed as first + count - 1. The opening sentence will become "Edit image 1, the first attached image." so the numbering has an anchor the model can count from.

Singular cases need their own wording. "Image 4 is prop references: keep each prop's…" would read badly. For a single picture I will use "a character reference: keep the person's face, hair, build and clothes matching it." and "a prop reference: keep the prop's shape, size and colours matching it." For several pictures the existing clauses stay as they are after the new position prefix: "character references: keep each person's face, hair, build and clothes matching them." and "prop references: keep each prop's shape, size and colours matching its image."

Here is an example with change "make it night", two cast pictures and one prop. Today the paragraph reads "Edit the first attached image. Change only: make it night. Keep the camera, framing, lighting, room and everyone's position exactly as they are. The other attached images are character references: keep each person's face, hair, build and clothes matching them. The attached prop images are prop references: keep each prop's shape, size and colours matching its image." After the change it reads "Edit image 1, the first attached image. Change only: make it night. Keep the camera, framing, lighting, room and everyone's position exactly as they are. Images 2 and 3 are character references: keep each person's face, hair, build and clothes matching them. Image 4 is a prop reference: keep the prop's shape, size and colours matching it."

A second example is a shot with NoOneOnScreen set and three props. characters is empty, so no character sentence is added and firstProp is 2. The prop sentence reads "Images 2 to 4 are prop references: …". Today that same case gets the vaguer "The attached prop images are prop references".

Some things stay exactly as they are. The null returns for no change, a missing source or a gone fixed image are untouched. The attachments, their kinds, IDs, names and order are untouched. The change and keep sentences, the rule that a reference sentence appears only when such pictures are attached, and the prop paragraphs joined after a blank line are all unchanged. Only the text of the general paragraph differs, and only in its first sentence and the two reference sentences.

Two comments become false and need mending. The comment before the character AddRange says the wording relies only on the source being first; it will say the wording numbers images in this order. The class summary lists what the prompt says; it gains a mention that reference pictures are named by their place, with the source as image 1. I will also extend the comment above the reference sentences to say why they name positions.

Callers pass the same arguments as before. StartImagePrompt still gets a FixUpPrompt or null in the same cases. The prompt test compares a choice's frame text with Compose's text. That text probably comes from this same composer, so it should still match. Any tests that pin exact prompt wording will need the new sentences. Tests should pin down the mixed case, where characters and props are both present and the prop position follows the last cast position. They should also cover a single character with no props, giving "Image 2 is a character reference", and the case where the source is itself a cast sheet and is filtered out, so positions still start at 2 for the remaining pictures. A NoOneOnScreen shot with props should start props at image 2.

@@ -14,8 +14,11 @@
 /// (no character pictures when no one is on screen). The
 /// prompt says to change only the wanted change and keep
 /// the camera, framing, lighting, room and everyone's
-/// position as they are; prop paragraphs follow. Pure
-/// logic; the media is read, not written.</summary>
+/// position as they are, and names each group of
+/// reference pictures by its place among the attached
+/// images (the source is image 1); prop paragraphs
+/// follow. Pure logic; the media is read, not
+/// written.</summary>
 public static partial class StartFromFramePromptComposer
 {
     /// <summary>How the source is named when its image is
@@ -76,8 +79,9 @@
                                     != source.MediaItemID)
                     .ToList();
 
-        // The order is the source, then cast pictures, then props. The wording below relies only
-        // on the source being first.
+        // The order is the source, then cast pictures, then props. The wording below numbers the
+        // images in this order, so each run's first position is taken just before it is added.
+        int firstCharacter = attached.Count + 1;
         attached.AddRange(characters.Select(entry =>
             PromptAttachment.For(
                 PromptAttachmentKind.Character,
@@ -94,6 +98,7 @@
                                 != source.MediaItemID)
                 .ToList();
 
+        int firstProp = attached.Count + 1;
         attached.AddRange(props.Select(entry =>
             PromptAttachment.For(
                 PromptAttachmentKind.Prop,
@@ -103,28 +108,38 @@
                 mediaRows)));
 
         string general =
-            "Edit the first attached image. "
+            "Edit image 1, the first attached image. "
             + "Change only: " + change + ". "
             + "Keep the camera, framing, lighting, room "
             + "and everyone's position exactly as they "
             + "are.";
 
         // Each reference sentence is added only when such pictures are attached, so the prompt
-        // never points at images that are not sent.
+        // never points at images that are not sent. Each names its pictures by position, so prop
+        // images are never counted among the character references.
         if (characters.Count > 0)
         {
             general +=
-                " The other attached images are character "
-                + "references: keep each person's face, "
-                + "hair, build and clothes matching them.";
+                " " + ImageRun(firstCharacter, characters.Count)
+                + (characters.Count == 1
+                    ? " a character reference: keep the "
+                      + "person's face, hair, build and "
+                      + "clothes matching it."
+                    : " character references: keep each "
+                      + "person's face, hair, build and "
+                      + "clothes matching them.");
         }
 
         if (props.Count > 0)
         {
             general +=
-                " The attached prop images are prop "
-                + "references: keep each prop's shape, size "
-                + "and colours matching its image.";
+                " " + ImageRun(firstProp, props.Count)
+                + (props.Count == 1
+                    ? " a prop reference: keep the prop's "
+                      + "shape, size and colours matching it."
+                    : " prop references: keep each prop's "
+                      + "shape, size and colours matching "
+                      + "its image.");
         }
 
         // The general paragraph comes first, then the prop paragraphs, separated by blank lines.
@@ -133,6 +148,22 @@
                 new[] { general }.Concat(
                     PropParagraphs.Of(storyboard, keyframe))),
             attached);
+    }
+
+    /// <summary>Names a run of attached images by their
+    /// places, counted from one: "Image 2 is" for one,
+    /// "Images 2 and 3 are" for two, "Images 2 to 4 are"
+    /// for more.</summary>
+    private static string ImageRun(int first, int count)
+    {
+        int last = first + count - 1;
+
+        return count switch
+        {
+            1 => "Image " + first + " is",
+            2 => "Images " + first + " and " + last + " are",
+            _ => "Images " + first + " to " + last + " are",
+        };
     }
 
     /// <summary>
